When a save conflict is settled by keeping this computer's saves, the cloud's saves are overwritten on the server and no copy is left anywhere. That is often another computer's progress, gone for good. The opposite choice, taking the cloud's saves, already keeps the local ones in saves.backup.

Both choices should keep the side the player gives up in that same backup folder. A sync that finds an unsettled conflict should not silently discard local saves either. A side with no save files should never wipe out an earlier backup that had some.

Today a conflict can be settled two ways, and they are not symmetric. `TakeCloudAsync` goes through `DownloadAsync` with `backup: true`. That path deletes any old saves.backup and moves the current saves directory there before the unpacked cloud zip takes its place. `KeepLocalAsync` zips the saves directory and uploads it with `UploadSaveAsync`, then writes a fresh record with `Conflict` false. Whatever the cloud held at that moment is replaced on the server and never touches this disk. In a conflict the cloud side is, by definition, play that happened elsewhere and was never synced here, so one click on the wrong button loses it permanently.

So `KeepLocalAsync` needs to fetch the cloud zip and unpack it into the backup when it is settling a conflict. It must not do that when `SyncAsync` calls it for a plain local change. In that case the cloud holds exactly what was last synced, which is an older state of these same saves, and fetching it would waste a download on every sync.

The first design that comes to mind is a `backup` flag on `KeepLocalAsync`, like the one on `DownloadAsync`. But `KeepLocalAsync` is public, and the program calls it with three arguments from the conflict dialog. A flag would need a default, and the right default differs between the two call sites. The record already says what I need: `Read(slug, account)?.Conflict == true` is exactly "a conflict stands and this call settles it". Gating on that keeps the signature unchanged. It also makes the method do the right thing from any caller.

Gating on the record is also better than gating on whether the cloud has a save at all. With no prior record, `SyncAsync` writes a conflict as `new Record("", "", false) with { Conflict = true }`. There `Cloud` is "" even though a cloud zip exists, so the record's hash cannot tell me that. The `Conflict` flag is only ever set when `cloudChanged` was true, which requires a non-null cloud. So when the flag stands there is something on the server to fetch.

Order matters inside `KeepLocalAsync`. I download and unpack the cloud zip before the upload. If the download fails or the zip is broken, the upload never happens, and the player has given up nothing. I only make the unpacked directory the backup after `UploadSaveAsync` succeeds. If I moved it into place earlier, a failed upload would already have replaced an older backup, perhaps the local saves from an earlier take-cloud, while the conflict still stands. A failed upload leaves a saves.backup.tmp behind. The next attempt clears it, the same way a leftover saves.tmp is cleared today.

The unpack-aside step is now needed twice: for the saves in `DownloadAsync` and for the backup in `KeepLocalAsync`. I pull it into a small helper that deletes a stale "dir.tmp", extracts into it and returns the path. Replacing the backup also gets one helper. Both choices then share one rule for what a backup is, and the saves.backup path gets a single definition next to `RecordPath`. It has the same value as the `saves + ".backup"` that `DownloadAsync` builds today.

The present backup lines have a gap of their own. With `backup` true, an existing saves.backup is deleted first and unconditionally. Only then does the code check whether there are saves to move in. Say the local saves directory is missing: the old backup is gone and nothing replaces it. Say it exists but holds no files: an empty directory replaces a backup that had real saves. The new helper looks for files first, recursively, which matches `Fingerprint` treating a directory without files as "". A side with no files is deleted and the existing backup stays. So taking the cloud on a machine with an empty saves folder now leaves an earlier backup of, say, slot1.sav alone, where it used to be lost. The same rule covers a cloud zip with no files in it during keep-local.

One more place discards local saves without asking. If a conflict record stands and `SyncAsync` still runs, local may match the recorded fingerprint while the cloud differs. That happens, for example, if the player restores the saves by hand. It then calls `DownloadAsync` with `backup: false`, and a conflict the player never settled is resolved by deleting the local saves. Passing `backup: record?.Conflict == true` there keeps them. The ordinary case, with no conflict in the record, still downloads without a backup, as before. I don't make `SyncAsync` refuse outright, because the program probably already checks the state before syncing. This one line only changes what happens if it does not.

Two examples. Before the change, a conflict where this computer has save.dat at one content and the cloud has it at another ends, after keep-local, with the cloud's save.dat nowhere on this disk. After it, saves.backup holds the cloud's save.dat, unpacked, and the server holds the local one. A plain sync where only local changed behaves as before: the record's `Conflict` is false, so there is no extra request and no backup is touched.

Comments and docs need mending where they become false or incomplete. The `KeepLocalAsync` summary should say the cloud's saves are kept when a conflict is settled. The `TakeCloudAsync` summary should note that a side without saves leaves the backup alone. The class summary should state the promise that the given-up side is kept. The "unpacked aside first" comment in `DownloadAsync` stays accurate.

No stored format changes. The record JSON is untouched, and saves.backup is still a plain directory beside saves. Anything in the program that mentions the backup in the conflict dialog's text probably still reads correctly, but that wording still has to be checked against the keep-local choice.

Tests should pin down several behaviours. After a conflict and `KeepLocalAsync`, saves.backup should contain the cloud zip's files, the upload should have happened and the state should be Synced. A plain local change synced through `SyncAsync` should issue no download and leave any existing backup untouched. `TakeCloudAsync` with an empty or missing saves directory should keep an existing backup. A download failure during keep-local should leave the conflict standing with nothing uploaded. The existing cases for "both", "local" and "cloud" should keep passing unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps a game's saves (the files in <see cref="Library.SavesDir"/>) in step with the site's one zip per account
 /// and game. What both sides looked like at the last sync is recorded beside the game, so each side's change can
-/// be told apart: one side changed goes over to the other, both changed is a conflict for the player.
+/// be told apart: one side changed goes over to the other, both changed is a conflict for the player. Whichever
+/// side the player gives up in a conflict is kept in saves.backup, never simply lost.
 /// </summary>
 public static class SaveSync
 {
@@ -21,6 +22,9 @@
     // Beside saves/, not in it: the record is no save, and it outlives a new build.
     private static string RecordPath(string slug, string account) => Path.Combine(Library.GameDir(slug),
         "sync-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(account)))[..12] + ".json");
+
+    // The side last given up in a conflict: this computer's saves or the cloud's, whichever was not kept.
+    private static string BackupDir(string slug) => Library.SavesDir(slug) + ".backup";
 
     /// <summary>Reads only this disk, since every card asks on each sync.</summary>
     public static State StateOf(string slug, string account)
@@ -43,10 +47,10 @@
         else if (localChanged)
             await KeepLocalAsync(api, slug, account);
         else if (cloudChanged)
-            await DownloadAsync(api, slug, account, backup: false);
+            await DownloadAsync(api, slug, account, backup: record?.Conflict == true); // an unsettled conflict's saves are kept
     }
 
-    /// <summary>This computer's saves go over the cloud's.</summary>
+    /// <summary>This computer's saves go over the cloud's; when that settles a conflict, the cloud's are kept in saves.backup.</summary>
     public static async Task KeepLocalAsync(Api api, string slug, string account)
     {
         var dir = Library.SavesDir(slug);
@@ -55,11 +59,20 @@
         var local = Fingerprint(slug);
         using var zip = new MemoryStream();
         ZipFile.CreateFromDirectory(dir, zip);
+        // Outside a conflict the cloud holds what was last synced here, so nothing is lost. In one it holds play from
+        // elsewhere: fetched before the upload, so a failed download gives up nothing, and made the backup only after
+        // it, so a failed upload leaves the old backup standing.
+        string? cloudSaves = null;
+        if (Read(slug, account)?.Conflict == true)
+            cloudSaves = UnpackAside(await api.BytesAsync($"/api/saves/{slug}"), BackupDir(slug));
         var sent = await api.UploadSaveAsync(slug, zip.ToArray());
+        if (cloudSaves != null) KeepAsBackup(slug, cloudSaves);
         Write(slug, account, new Record(local, sent.Sha256, false));
     }
 
-    /// <summary>The cloud's saves replace these; the ones here are kept in saves.backup.</summary>
+    /// <summary>
+    /// The cloud's saves replace these; the ones here are kept in saves.backup, which stays as it was when there are none.
+    /// </summary>
     public static Task TakeCloudAsync(Api api, string slug, string account) => DownloadAsync(api, slug, account, backup: true);
 
     public static DateTime? LocalUpdatedAt(string slug) => Directory.Exists(Library.SavesDir(slug))
@@ -72,14 +85,37 @@
         var zip = await api.BytesAsync($"/api/saves/{slug}");
         var saves = Library.SavesDir(slug);
         // Unpacked aside first, so a broken zip leaves the saves here untouched.
-        var temp = saves + ".tmp";
+        var temp = UnpackAside(zip, saves);
+        if (backup) KeepAsBackup(slug, saves);
+        if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        Directory.Move(temp, saves);
+        Write(slug, account, new Record(Fingerprint(slug), Convert.ToHexStringLower(SHA256.HashData(zip)), false));
+    }
+
+    /// <summary>Unpacks the zip into a fresh "<paramref name="dir"/>.tmp" and returns that path.</summary>
+    private static string UnpackAside(byte[] zip, string dir)
+    {
+        var temp = dir + ".tmp";
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
         ZipFile.ExtractToDirectory(new MemoryStream(zip), temp);
-        if (backup && Directory.Exists(saves + ".backup")) Directory.Delete(saves + ".backup", true);
-        if (backup && Directory.Exists(saves)) Directory.Move(saves, saves + ".backup");
-        else if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        Directory.Move(temp, saves);
-        Write(slug, account, new Record(Fingerprint(slug), Convert.ToHexStringLower(SHA256.HashData(zip)), false));
+        return temp;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="from"/> the backup. With no files in it there is nothing to keep: it goes and the backup
+    /// stays, so a side without saves never wipes out one that had them.
+    /// </summary>
+    private static void KeepAsBackup(string slug, string from)
+    {
+        if (!Directory.Exists(from)) return;
+        if (!Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories).Any())
+        {
+            Directory.Delete(from, true);
+            return;
+        }
+        var backup = BackupDir(slug);
+        if (Directory.Exists(backup)) Directory.Delete(backup, true);
+        Directory.Move(from, backup);
     }
 
     /// <summary>SHA-256 over the saves' relative paths and contents; "" when there are none.</summary>
